The list of allowed medical person types can only be narrowed from an 18-digit ID card. Where staff have just a date of birth and a sex, they get an age and nothing more, so the same eligibility rule cannot be applied. Let the narrowing work from date of birth and sex code too, with the same result for the same age and sex. Offer nothing while the date is incomplete, impossible or in the future, or the sex is unknown. Also, when no type is allowed, the ID card filter is currently malformed; it should simply match no rows.

The rule for which medical person types a person may have depends on three things: whether the person is male, the age, and whether this is a street case. Nothing in the rule itself needs an ID card. Yet the only way into it is GetMedPsnTypeFilterByIDCard, which takes the card, gets the age from GetSexAndAgeFromIDCard and the sex from IsMale, and then runs the lookup in the same body. The card is welded to the rule only because both live in one method.

Next to it, GetAgeFromBirth already turns a yyyyMMdd string into an age, and then stops. ModiPsnInfoForm and InputPersonInfoForm both call it with the dashes stripped from their birth text, so they hold an age but have no shared way to go from there to a filter. Any form wanting the restriction would have to repeat the chain through getFeePsnTypeByAge and getMedTypeByFeeType, and a copied eligibility rule drifts.

There is a second weakness in the same lines. The result is always "Code in (" plus the joined codes plus ")". If the lookup yields no codes for some age and sex, the string is "Code in ()". The expression parser behind DataView.RowFilter insists on a non-empty list after IN, so assigning that string throws a syntax error. Whether the tables behind FeeTypeMedType ever produce an empty list today I still have to check, but a second entrance fed by hand-typed dates makes unusual ages more likely, so I want the case settled before opening it.

My plan is to move the lookup into a private BuildMedPsnTypeFilter that takes isMale, age and isStreet, and to have two public entrances. The ID card method keeps its signature and its two helper calls and passes the results on. The new GetMedPsnTypeFilterByBirth takes the birth string, the sex code and the street flag, and uses GetAgeFromBirth for the age. With one body, the two routes cannot disagree for the same sex and age.

I considered letting the new method accept a plain age instead of a birth date. That would be shorter, but it pushes the question of whether the date is usable onto every form, and GetAgeFromBirth cannot signal a bad date: its age starts at 0 and comes back as a bare int. If the shared helper leaves the ref argument alone on bad input, which is probable but which I would confirm, half-typed text would look like a newborn and offer a newborn's types. Taking the date lets the check sit beside the rule.

For that check I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, and I also refuse dates after today. It copes with null by returning false. I leave GetAgeFromBirth itself as it is, because its current callers rely on whatever number it returns and nothing asks for that to change. The check needs System and System.Globalization, so both imports come in.

The sex arrives as a code rather than a bool. One of the exchange forms sets its sex combo to "1" for male and "2" otherwise, and IsMale compares the card's code with "1", so those two values are already the convention. A bool would force each caller to write code == "1", and a combo with nothing chosen would silently count as female. Accepting only "1" and "2" and treating everything else as unknown avoids that. I name the two codes as constants and let IsMale use the male one, which does not alter what it returns.

When the date or the sex cannot be used, I have to choose between no filter and a filter that matches nothing. No filter would show every type, including ones the person may not have, which defeats the purpose. So I return "1 = 0", a valid expression that is false for every row. The same constant serves the empty lookup, so one string always means there is nothing to choose from. It also remains valid if a caller joins it to another condition with AND.

Some values make this concrete. Suppose the lookup for a given man's age gives 11 and 12. The ID card route returns "Code in (11,12)" now and still does. Birth "19900515" with sex code "1" has no route to a filter now; afterwards it gives the same "Code in (11,12)" as long as both routes arrive at the same age. Birth "1990051", or "19900230", gives "1 = 0". If the lookup returns no codes, the ID card method goes from "Code in ()" to "1 = 0".

I deliberately keep the codes unquoted. Quoting them might look tidier, but the callers use this exact text and the type of the Code column is outside what I can settle here. The order of codes and the removal of duplicates also stay as they are, as does the "0" passed for street cases.

Tests should pin down that both routes return an identical string for a card and the matching birth date and sex, for men and women and with the street flag on and off. That also verifies the assumption that the two shared age helpers agree, above all around a birthday. Further cases should cover null, short, impossible and future dates, and a missing or unexpected sex code, all giving "1 = 0". It is also worth assigning that string to a real DataView.RowFilter and checking that it yields zero rows without an exception. The header comment speaks only of the ID card, so it has to mention the second source as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the rules about how a person joins the scheme, and the filters derived from a person's ID
- * card. Join method "0" means new enrolment and "1" means resumed cover. For resumed cover, a
- * fixed set of fields is still required. Age, sex and the allowed medical person types are worked
- * out from the ID card by the shared helpers.
+ * card or from the date of birth and sex. Join method "0" means new enrolment and "1" means
+ * resumed cover. For resumed cover, a fixed set of fields is still required. Age, sex and the
+ * allowed medical person types are worked out by the shared helpers; both sources go through the
+ * same lookup, so they give the same filter for the same age and sex.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Zalvovik.Zalrilin.DataCollection.Common;
 
@@ -18,6 +21,16 @@
         // 参加方式：0 新参统，1 续保
         private const string JOIN_METHOD_NEW = "0";
         private const string JOIN_METHOD_RESUME = "1";
+
+        // 性别代码：1 男，2 女
+        private const string SEX_CODE_MALE = "1";
+        private const string SEX_CODE_FEMALE = "2";
+
+        // 出生日期格式
+        private const string BIRTH_FORMAT = "yyyyMMdd";
+
+        // 没有可选类别时的过滤条件，不匹配任何行
+        private const string FILTER_NONE = "1 = 0";
 
         // 续保人员仍为必填的栏目
         private static readonly string[] resumeNotNullFields = { "FEEPSNTYPE", "MEDPSNTYPE", "ADDRESS", "RESIDENTADDR", "DEPUTYBANK", "DEPUTYBANKACCOUNT" };
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// 出生日期是否为完整有效的日期（yyyyMMdd），且不晚于今天
+        /// </summary>
+        private static bool IsUsableBirth(string birth)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(birth, BIRTH_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= DateTime.Today;
+        }
+
+        /// <summary>
         /// 根据身份证号（18位）取得医疗参保人员类别的过滤条件
         /// </summary>
         public static string GetMedPsnTypeFilterByIDCard(string idCard, bool isStreet)
@@ -79,12 +102,44 @@
             int age = 0;
             BussinessLogicCommon.GetSexAndAgeFromIDCard(idCard, ref sex, ref age);
 
+            return BuildMedPsnTypeFilter(IsMale(idCard), age, isStreet);
+        }
+
+        /// <summary>
+        /// 根据出生日期和性别代码取得医疗参保人员类别的过滤条件
+        /// </summary>
+        /// <param name="birth">出生日期（yyyyMMdd）</param>
+        /// <param name="sexCode">性别代码：1 男，2 女</param>
+        /// <param name="isStreet">是否街道</param>
+        public static string GetMedPsnTypeFilterByBirth(string birth, string sexCode, bool isStreet)
+        {
+            // Without a usable date and a known sex no type can be called allowed, so none is
+            // offered.
+            if (!IsUsableBirth(birth) || (sexCode != SEX_CODE_MALE && sexCode != SEX_CODE_FEMALE))
+            {
+                return FILTER_NONE;
+            }
+
+            return BuildMedPsnTypeFilter(sexCode == SEX_CODE_MALE, GetAgeFromBirth(birth), isStreet);
+        }
+
+        /// <summary>
+        /// 根据性别和年龄生成医疗参保人员类别的过滤条件
+        /// </summary>
+        private static string BuildMedPsnTypeFilter(bool isMale, int age, bool isStreet)
+        {
             // Collects the fee person types allowed for this sex and age. For each of them it
             // takes the medical types, passing "0" for street cases and an empty string otherwise.
             // Duplicates are then removed.
-            string[] medPsnTypes = FeeTypeMedType.getFeePsnTypeByAge(IsMale(idCard), age, string.Empty)
+            string[] medPsnTypes = FeeTypeMedType.getFeePsnTypeByAge(isMale, age, string.Empty)
                 .SelectMany(feePsnType => FeeTypeMedType.getMedTypeByFeeType(feePsnType, isStreet ? "0" : string.Empty))
                 .Distinct().ToArray();
+
+            // An empty list would give "Code in ()", which is not a valid filter expression.
+            if (medPsnTypes.Length == 0)
+            {
+                return FILTER_NONE;
+            }
 
             // The codes are joined without quotes. For example, codes 11 and 12 give "Code in
             // (11,12)".
@@ -97,7 +152,7 @@
         public static bool IsMale(string idCard)
         {
             // A sex code of "1" from the ID card means male.
-            return BussinessLogicCommon.GetSexCodeFromIDCard(idCard) == "1";
+            return BussinessLogicCommon.GetSexCodeFromIDCard(idCard) == SEX_CODE_MALE;
         }
     }
 }
